The racers' condition at the gate can only be learned by running the race. A pre-race screen cannot tell the player what mood each entrant is in, although the seed already settles it. Please let callers ask, for a content pack and a race setup, what each entrant starts with, in entry order: its mood, whether the entry fixed that mood or it was rolled, its weight class, and whether it begins with a stumble shield. The answers must match what the same setup gives at the start of the race, and asking must not change any race result.

MakeRacer settles several things about a racer before the race moves at all: its random stream, its ability, its weight class, its stumble shield and its mood. All of these are worked out inline and written straight into a Racer, which is a private type. A caller outside the simulator therefore has no way to learn them short of running a race.

The need is real because the values are already fixed before the start. The stream is Rng.Derive of the setup seed and 100 plus the index, so nothing that happens in the race feeds into it. The mood is then decided by one Next(10) on that stream, unless the entry names a mood. A screen that wants to show moods in advance could copy that rule, but the copy would go wrong as soon as someone adjusts the spread.

So I want one source for each rule, used both by MakeRacer and by the new question. I move the stream derivation, the ability lookup, the weight class formula and the mood roll into small static helpers inside Simulation, and MakeRacer calls them. StartingForms then goes over the entries and calls the same helpers. It returns one StartingForm per entry, holding the entry index, the mood, whether the mood was fixed, the weight class and the shield.

The other route the code suggests is to build real racers and read them off. That needs a Simulation, stat blocks and lanes, because MakeRacer takes both arrays and reads element i from each. It also does much more than the question asks. Pulling out the few rules that depend only on the pack, the setup and the entry is lighter, and it leaves the parameters of MakeRacer as they are.

The same test decides what I leave out. Starting stamina is computed from _tune and the scaled stamina stat, so it needs the tuning and the stat blocks as well as the entry. Offering it would mean deciding how those are obtained outside a running simulation, which is a larger question. Mood, weight class and shield need none of that.

The delicate part is the draw. Today the roll happens even when the entry fixes a mood, so that later draws from r.Rng do not depend on whether a mood was given. StartingMood keeps that order: it rolls first and only then prefers e.Mood. If I wrote the shorter form that rolls only when e.Mood is null, every entrant with a fixed mood would have its later draws shifted by one, and its race would come out differently.

I pass the stream by ref for the same reason. If Rng is a value type, handing it over by value would advance a copy, and r.Rng would stay one draw behind where it is now. If it is a class, the ref costs nothing. Passing ref r.Rng is correct either way, so the helper does not rest on that detail. The preview derives its own stream into a local and discards it afterwards, so asking the question touches nothing that a race uses.

Take an entry without a mood whose first draw is 4. Under the present lines the switch skips 0 and below 3, matches below 7, and r.Mood becomes Normal. Under the new lines StartingMood goes through the same arms and returns Normal to MakeRacer, and StartingForms derives an equal stream, draws the same 4 and reports Normal with MoodFixed false. Before, the caller could not get that answer at all.

Now take an entry that fixes Great and whose draw is 0. The present lines compute Awful, then assign Great because e.Mood is set, and the stream has advanced by one. The new lines do the same inside StartingMood. The preview reports Great with MoodFixed true, so a screen can tell a chosen mood from a lucky one.

The weight class moves over unchanged: Log2 of the species weight, with the weight floored at 1, minus 8, clamped to the range -8 to 6. A Log2 result of 9 gives class 1 in the race today, and it gives class 1 in both places afterwards. A Log2 result of 15 would give 7 and is held at 6.

The shield has one quirk that I keep. When the species does not list the entry's ability, the lookup builds a Flavor ability carrying the entry's own key. An entry that asks for "sturdy" on a species without it therefore still gets the shield, because the test is on the key alone. The preview has to say the same, so it goes through StartingAbility and compares ab.Key, as MakeRacer does. Whether such an entry deserves a shield is a separate rules question.

The order and the index matter as much as the formulas, since the index feeds the stream. The simulation builds its racers by selecting over setup.Entries with the position as i, and StartingForms does exactly that too. An empty field gives an empty list. I return the whole field and not one entrant by number, which avoids inventing a rule for an index outside the field. The caller does have to pass the same setup it later runs: a different seed or entry order gives different moods, and the summary says so. Whether anything between the public entry point and the simulation rewrites the seed or the entries still has to be checked.

For the shape of the result I use a public record nested in RaceSimulator, so that it stands beside the method and Racer remains private. The Simulation helpers are internal because the enclosing class cannot reach private members of a nested one. Simulation itself is private, so they still do not leak out. The comments that explained the rules move with them, and the remaining comment in MakeRacer says why the helpers are shared.

A test should pin a fixed seed and check that a rolled entry gets the same mood on repeated calls, that setting a mood on one entry reports it as fixed and leaves the other entries' answers alone, and that results come back in entry order. It should also cover the shield, both for a species that lists "sturdy" and for one that does not. The most valuable check is that a race with a known seed produces the same outcome before and after the preview is asked for, for a field that mixes fixed and rolled moods, since that is where a lost or extra draw would show.

@@ -3,7 +3,8 @@
  * record that holds it. MakeRacer combines a content pack's species data, the race setup,
  * per-index stat blocks and lane positions with one entry to fill a Racer. It derives the racer's
  * random stream from the setup seed and the racer's index, so a given seed and field order
- * reproduce the same racers. Racer mixes traits fixed at creation with a large set of per-race
+ * reproduce the same racers. StartingForms reports part of that starting state before a race is
+ * run, through the same helpers. Racer mixes traits fixed at creation with a large set of per-race
  * counters, cooldowns and effect lists whose defaults are set by field initializers. MoveSlot,
  * TimedEffect and Trap are small carriers for move slots, timed speed and drain modifiers, and
  * placed traps.
@@ -21,28 +22,22 @@
     private Racer MakeRacer(ContentPack pack, RaceSetup setup, StatBlock[] stats, Fix[] lanes, RaceEntry e, int i)
     {
       var sp = pack.GetSpecies(e.Species);
-      // When the species has no ability whose key matches the entry, a Flavor-family ability is
-      // built from the entry's key with clear weather and no hazard. Ability is therefore never
-      // left null.
-      var ab = sp.Abilities.FirstOrDefault(a => a.Key == e.Ability) ??
-               new(e.Ability, e.Ability, false, AbilityFamily.Flavor, Weather.Clear, Hazard.None);
+      var ab = StartingAbility(sp, e);
       // RaceGrades supplies the route grades, the distance grades and an optional style. A
       // non-null grade.Style overrides the entry's own style in the initializer below.
       var grade = RaceGrades(pack, setup, i);
-      // Rng is derived from the seed and 100 + i, so each racer's stream depends only on the seed
-      // and its index. WeightClass takes Log2 of the species weight, floored at 1 by Math.Max, and
-      // subtracts 8 before clamping to -8..6. A Log2 result of 9 gives class 1, and any result
-      // above 14 is held at 6. StumbleShield is set only for the ability key "sturdy".
+      // Rng, WeightClass and StumbleShield come from the helpers that StartingForms also calls, so
+      // what is shown before a race and what the race starts with follow one set of rules.
       var r = new Racer
       {
         Index = i, Species = sp, Entry = e, Grades = grade.Route, Distance = grade.Distance,
         Style = grade.Style ?? e.Style, Ability = ab,
-        Rng = Rng.Derive(setup.Seed, 100UL + (ulong)i),
+        Rng = StartingStream(setup, i),
         Stats = stats[i],
         SSpeed = F(stats[i].Speed, 1000), SStamina = F(stats[i].Stamina, 1000), SPower = F(stats[i].Power, 1000),
         SGuts = F(stats[i].Guts, 1000), SFocus = F(stats[i].Focus, 1000),
-        WeightClass = Math.Clamp(Log2(Math.Max(1, sp.WeightHg)) - 8, -8, 6),
-        Lane = lanes[i], TargetLane = lanes[i], StumbleShield = ab.Key == "sturdy",
+        WeightClass = StartingWeightClass(sp),
+        Lane = lanes[i], TargetLane = lanes[i], StumbleShield = StartsShielded(ab),
         Action = RacerAction.Gate
       };
       // Without the Savvy rule, Savvy keeps its field default of 1000 and Rookie keeps its
@@ -61,10 +56,45 @@
       // Starting stamina is Base plus PerStat times the scaled stamina stat, and StaminaMax starts
       // equal to it; with Base 500 and PerStat 800, a stamina stat of 700 gives 1060.
       r.StaminaMax = r.Stamina = F(_tune.Stamina.Base, 1) + F(_tune.Stamina.PerStat, 1) * r.SStamina;
-      // The mood roll draws r.Rng.Next(10) and maps 0 to Awful, 1–2 to Bad, 3–6 to
-      // Normal, 7–8 to Good and everything from 9 upward to Great, so the spread depends on that
-      // constant: with 10 it is 1/2/4/2/1 in ten.
-      var rolled = r.Rng.Next(10) switch
+      // This is the first draw from r.Rng. StartingForms relies on that to foretell the mood.
+      r.Mood = StartingMood(e, ref r.Rng);
+      return r;
+    }
+
+    /// <summary>
+    /// The stream is derived from the seed and 100 + i, so it depends only on the seed and the
+    /// racer's index.
+    /// </summary>
+    internal static Rng StartingStream(RaceSetup setup, int i) =>
+      Rng.Derive(setup.Seed, 100UL + (ulong)i);
+
+    /// <summary>
+    /// When the species has no ability whose key matches the entry, a Flavor-family ability is
+    /// built from the entry's key with clear weather and no hazard. The result is never null.
+    /// </summary>
+    internal static AbilityInfo StartingAbility(Species sp, RaceEntry e) =>
+      sp.Abilities.FirstOrDefault(a => a.Key == e.Ability) ??
+      new(e.Ability, e.Ability, false, AbilityFamily.Flavor, Weather.Clear, Hazard.None);
+
+    /// <summary>Only the ability key "sturdy" starts a racer with a stumble shield.</summary>
+    internal static bool StartsShielded(AbilityInfo ab) => ab.Key == "sturdy";
+
+    /// <summary>
+    /// Takes Log2 of the species weight, floored at 1 by Math.Max, and subtracts 8 before clamping
+    /// to -8..6. A Log2 result of 9 gives class 1, and any result above 14 is held at 6.
+    /// </summary>
+    internal static int StartingWeightClass(Species sp) =>
+      Math.Clamp(Log2(Math.Max(1, sp.WeightHg)) - 8, -8, 6);
+
+    /// <summary>
+    /// The roll maps 0 to Awful, 1–2 to Bad, 3–6 to Normal, 7–8 to Good and 9 to Great, a spread
+    /// of 1/2/4/2/1 in ten. It is drawn even when the entry fixes a mood. The stream therefore
+    /// advances by exactly one draw either way, and later draws do not depend on whether the mood
+    /// was given.
+    /// </summary>
+    internal static Mood StartingMood(RaceEntry e, ref Rng rng)
+    {
+      var rolled = rng.Next(10) switch
       {
         0 => Mood.Awful,
         < 3 => Mood.Bad,
@@ -72,11 +102,7 @@
         < 9 => Mood.Good,
         _ => Mood.Great,
       };
-      // The mood roll above is drawn even when the entry fixes a mood. r.Rng therefore advances by
-      // exactly one draw either way, and later draws from it do not depend on whether the mood was
-      // given.
-      r.Mood = e.Mood ?? rolled;
-      return r;
+      return e.Mood ?? rolled;
     }
 
     /// <summary>
@@ -105,6 +131,31 @@
       Slow,
       Hot,
     }
+  }
+
+  /// <summary>
+  /// What one entrant brings to the gate. Entry is its position in the setup's entries, and
+  /// MoodFixed tells a mood given by the entry from a rolled one.
+  /// </summary>
+  public sealed record StartingForm(
+    int Entry, Mood Mood, bool MoodFixed, int WeightClass, bool StumbleShield);
+
+  /// <summary>
+  /// Tells what each entrant starts with, in entry order, without running the race. The moods hold
+  /// for a race run from the same setup; another seed or entry order rolls others.
+  /// </summary>
+  public static IReadOnlyList<StartingForm> StartingForms(ContentPack pack, RaceSetup setup) =>
+    [.. setup.Entries.Select((e, i) => FormOf(pack, setup, e, i))];
+
+  private static StartingForm FormOf(ContentPack pack, RaceSetup setup, RaceEntry e, int i)
+  {
+    var sp = pack.GetSpecies(e.Species);
+    var ab = Simulation.StartingAbility(sp, e);
+    // A stream of its own, dropped afterwards: the race derives a fresh one.
+    var rng = Simulation.StartingStream(setup, i);
+    return new StartingForm(
+      i, Simulation.StartingMood(e, ref rng), e.Mood != null,
+      Simulation.StartingWeightClass(sp), Simulation.StartsShielded(ab));
   }
 
   /// <summary>
